TVDB series artwork currently comes back in whatever order the conversion of the series' artworks list produces. Nothing ranks the candidates. A German library can end up with an English poster as the first choice while a German one sits further down. A low-rated banner can also lead a list that has much better-rated alternatives. The first image per type is usually the one applied automatically, so series should get artwork in their preferred metadata language first, then language-neutral art, then everything else, with community rating and vote count breaking ties.

The options overload of `GetImages` checks the provider ids and loads the series data through `TvdbSeriesProvider.Current.EnsureSeriesInfo`. It takes the `artworks` list and returns `GetImages(data)` straight from the base class. This provider does no ordering of its own. Callers get whatever order that conversion yields, which is probably the order TVDB lists the artworks in. For a series the order matters a great deal, because whoever refreshes images most likely takes the first candidate of each type as the one to apply.

Three properties on `RemoteImageInfo` should decide that order: `Language`, and the rating fields `CommunityRating` and `VoteCount`. The item is already at hand as `options.Item`, and `BaseItem.GetPreferredMetadataLanguage()` from the controller library gives the language the user configured. So everything needed is in this method. The base class conversion does not have to change.

I want a ranking step applied to the converted list, not a change to the conversion itself. The base `GetImages(data)` is probably shared with other TVDB image providers, such as season or episode ones. Changing it would change their output too and would widen the change beyond series artwork. Keeping the ordering private to this class leaves sibling providers alone and keeps the shared conversion exactly as it is.

The ranking has three language tiers. An image whose language matches the preferred one gets rank 0. An image with no language, which for logos, clearart and many backdrops means text-free art, gets rank 1. Any other language gets rank 2. Inside a tier, a higher `CommunityRating` wins, then a higher `VoteCount`. Both are nullable, so a missing value counts as 0 and unrated images sink below rated ones. I use LINQ's `OrderBy`/`ThenByDescending`, which is a stable sort. Images that tie on every key keep the order TVDB gave them, so nothing is reshuffled arbitrarily. The result is materialised with `ToList()` so the caller gets a concrete sequence, not a deferred query over the base result. That needs a `System.Linq` import.

Language matching needs some care. Preferred languages can carry a region, like "en-US" or "pt-BR", while TVDB artwork languages are usually bare codes. So I compare case-insensitively on the full string first. If that fails, I compare again on the part before the first dash. "en-US" against "en" then ranks 0. "pt-BR" against "pt-PT" also ranks 0, which is acceptable because both are the same written language for artwork purposes. If there is no preferred language at all, every image ranks 0. Then only the ratings decide, and there is no arbitrary preference for neutral art over labelled art.

I do not group by image type. Callers most likely select per type anyway, so sorting the whole list still puts the best candidate first within each type's relative order. Grouping by the `GetSupportedImages` order would change nothing for that selection. I also do not drop images of types outside the five listed. Filtering is a separate decision and would change how many results callers get. This change should only change their order.

Everything else stays as it is. The id check, the call to `EnsureSeriesInfo` with `options.DirectoryService`, the null handling of the series data and its artworks, and the `FileNotFoundException`/`IOException` catches are untouched. The ordering runs only on the path that already returned images, so the empty-array paths return exactly what they do today. The overload taking `LibraryOptions` still throws `NotSupportedException`, and `Order` still returns 0. The file's header comment describes what `GetImages` returns, so it needs a sentence about the ordering. The options overload also gets a summary saying the same.

Here is a first example, with preferred language "de" and three backdrops converted in this order. A is "en" with rating 8.0. B has no language and rating 6.5. C is "de" with rating 5.0. Today the result is A, B, C, so an English backdrop leads. With the ranking, C has rank 0, B has rank 1 and A has rank 2, so the result is C, B, A. The German backdrop comes first even though its rating is lower, and the neutral one beats the foreign-language one.

A second example has preferred language "en-US" and two posters, both "en". P1 has rating 7.0 and 40 votes. P2 has rating 9.0 and 12 votes. Today the order is P1, P2. Now both rank 0 through the base-language comparison, and the higher rating wins, so the order is P2, P1. If both had rating 9.0, the vote count would decide and P1 would come first. If both had no rating and no votes, they would keep TVDB's order.

A test should pin down the three tiers: matching, neutral and foreign language. It should check that region suffixes on either side still match, that case does not matter, and that an empty preferred language leaves only the rating ordering. It should also check that ratings break ties before votes, that null ratings sort last within a tier, and that fully tied images keep their input order. Finally, a series whose artworks list is null must still yield an empty result and never reach the ranking.

@@ -1,13 +1,16 @@
 /*
  * Supplies TVDB artwork for series items. GetImages loads the series data through
  * TvdbSeriesProvider.Current.EnsureSeriesInfo, using the directory service from the fetch options,
- * and hands its artworks list to the base class GetImages for conversion. When ids are not valid,
- * when the series data or its artworks are null, or when a file or IO error occurs, it returns an
- * empty array.
+ * and hands its artworks list to the base class GetImages for conversion. The converted images are
+ * then ranked: artwork in the series' preferred metadata language first, language-neutral artwork
+ * next and other languages last, with community rating and then vote count breaking ties. When ids
+ * are not valid, when the series data or its artworks are null, or when a file or IO error occurs,
+ * it returns an empty array.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediaBrowser.Common.Net;
@@ -49,6 +52,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns the series' TVDB artwork ranked by language preference and rating, so the first
+        /// image of each type is the best candidate to apply.
+        /// </summary>
         public async Task<IEnumerable<RemoteImageInfo>> GetImages(RemoteImageFetchOptions options, CancellationToken cancellationToken)
         {
             var item = options.Item;
@@ -65,7 +72,7 @@
 
                     if (data != null)
                     {
-                        return GetImages(data);
+                        return OrderImages(GetImages(data), item.GetPreferredMetadataLanguage());
                     }
                 }
                 catch (FileNotFoundException)
@@ -77,6 +84,20 @@
             }
 
             return Array.Empty<RemoteImageInfo>();
+        }
+
+        /// <summary>
+        /// Puts images in the preferred language first, language-neutral ones next and all others
+        /// last. Within a tier, higher community rating and then higher vote count win; images that
+        /// still tie keep the order they were converted in.
+        /// </summary>
+        private static IEnumerable<RemoteImageInfo> OrderImages(IEnumerable<RemoteImageInfo> images, string preferredLanguage)
+        {
+            return images
+                .OrderBy(i => GetLanguageRank(i.Language, preferredLanguage))
+                .ThenByDescending(i => i.CommunityRating ?? 0)
+                .ThenByDescending(i => i.VoteCount ?? 0)
+                .ToList();
         }
 
         /// <summary>
@@ -95,5 +116,33 @@
                 return 0;
             }
         }
+
+        private static int GetLanguageRank(string imageLanguage, string preferredLanguage)
+        {
+            if (string.IsNullOrEmpty(preferredLanguage))
+            {
+                // Without a preference every image ranks the same and only ratings decide.
+                return 0;
+            }
+
+            if (string.IsNullOrEmpty(imageLanguage))
+            {
+                return 1;
+            }
+
+            if (string.Equals(imageLanguage, preferredLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // Treat regional variants such as "en-US" and "en" as the same language.
+            var dash = preferredLanguage.IndexOf('-');
+            var preferredBase = dash > 0 ? preferredLanguage.Substring(0, dash) : preferredLanguage;
+
+            dash = imageLanguage.IndexOf('-');
+            var imageBase = dash > 0 ? imageLanguage.Substring(0, dash) : imageLanguage;
+
+            return string.Equals(imageBase, preferredBase, StringComparison.OrdinalIgnoreCase) ? 0 : 2;
+        }
     }
 }
